The menu tests can pass or fail for reasons that have nothing to do with the menu. The call log is read the moment the expected number of lines appears, so a stray extra call made just afterwards goes unnoticed. A read that collides with a stand-in still writing fails the test outright. The tools folder is put on PATH with a separator that only works on Unix. The unlock listener can crash the whole run when it is closed unused. The controller double-click can act on the box row that is still selected. The checks should judge the app only.

Every test in this class judges the app by the lines the tool stand-ins write to calls.log, so how that log is located, read and waited on decides what the tests can see. Several of those steps are fragile, and each one lets a test pass or fail for a reason outside the menu logic it claims to check.

The first is how the stand-ins are found at all. The static constructor puts the tools folder in front of PATH by joining it to the existing value with a literal ":". The tools are named connect.bat, adb.exe, scrcpy.exe and so on, so the program clearly also runs on Windows, where the PATH separator is ";" and a colon is part of every drive letter. With Dir at C:\build\bin\, the new PATH starts with "C:\build\bin\tools:C:\Windows\system32;...", which is one long bogus entry. The tools folder is then never searched, no stand-in runs, and every Calls assertion fails on an empty log. Path.PathSeparator gives the right character on each platform and keeps the Unix behaviour exactly as it is.

The second is when Calls decides the log is complete. Today it waits until the log holds at least count lines and returns at once. Every test then compares the result with an exact array, which looks strict but is not, because a call arriving a moment after the expected ones is never seen. Take the shut test. If shutting were to run kill.bat and then, a little later, connect.bat, Calls(1) returns ["kill.bat 127.0.0.1"] as soon as the first line lands and the test passes, although its comment says that shut needs no connect step. The same holds for a doubled overscan call after lock, or a second browser launch after a double-click.

I want Calls to keep waiting after the count is reached for as long as the log is still growing, and to return only once it has been quiet for a short while. I use half a second of quiet, polled through Ui.WaitFor like the rest of the file, so the UI thread keeps pumping while it waits. In the shut example the growth loop sees the second line arrive, waits again, and returns ["kill.bat 127.0.0.1", "connect.bat 127.0.0.1"]. The exact-array assertion then fails and shows both calls. When the app behaves, the only cost is one extra half second per Calls. The five-second wait for the first count lines stays as it is, and so does the promise that a missing log gives an empty array.

I considered passing the full expected array to Calls and comparing inside it. That would change every call site and mix waiting with asserting. Waiting for quiet keeps Calls a plain reader, and the assertions stay in the tests where xunit can show the difference.

The third is reading the log while a stand-in is still writing it. File.ReadAllLines opens the file for reading and lets others only read, so on Windows it throws an IOException if a stand-in still has the log open for appending. Today that exception escapes from the WaitFor condition, or from the final read, and the test fails with an I/O error instead of a wrong call. I split the reading into a helper that returns null on IOException and an empty array while the log does not exist yet. A second helper turns null into an empty array for the polling conditions, where a failed poll simply counts as "not yet". For the value that Calls returns, a failed read must not quietly look like an empty log, because that would turn a timing accident into a wrong assertion. So the final read is retried for up to a second until it succeeds, and only then falls back to an empty array.

The fourth is the unlock test's listener. BeginGetContext registers a callback that calls EndGetContext unguarded. When unlock never sends its exit request, the finally block closes the listener, the callback then runs on a pool thread, and EndGetContext throws, typically a HttpListenerException or an ObjectDisposedException. An unhandled exception on a pool thread ends the process, so one broken unlock would take down the whole test run instead of failing one assertion. The callback has to swallow exactly those two exceptions. It must not swallow more, because an unexpected failure inside a real request should stay visible.

The same test also reads asked from the test thread right after ClosingMessageBox, while the callback writes it on a pool thread, with no wait and no memory barrier. If the app sends the request and shows the message box without waiting for the answer, the assertion can run before the callback has stored the path, and it sees null. I add a ManualResetEventSlim that the callback sets after storing the path. The test waits up to five seconds on its IsSet through Ui.WaitFor before it compares asked with "/ExitApp". IsSet is a volatile read, so once it reports true the stored path is visible, and if the request never comes the assertion still runs and reports null as the actual value. This needs the System.Threading import. I set the event after storing the path so that it never signals ahead of the value it stands for.

The fifth is the double-click test. The box row is selected in the constructor, and the test then selects the controller row without letting the box row go. A WinForms ListView allows several selected rows unless told otherwise. The double-click handler probably reads the first selected row, and the box was announced first, so the second double-click may open "browser http://127.0.0.1:6001" again instead of the bare address. Deselecting the box row before selecting the controller makes the test say what its comment says: the controller is the row being double-clicked.

That test also checks only the last line after the second and third double-clicks, through Calls(2).Last() and Calls(3).Last(). With the box row still selected, a handler that launched the browser for both rows would satisfy Last() on the second step. After the second double-click I now compare the whole log, which must be exactly the box page followed by the bare controller address. After the logo double-click I keep the existing check of the last line and also require that the log holds exactly three lines, so a double launch there fails too. Together with the full check before it, this pins the whole sequence.

None of this changes what the app is expected to do. The expected calls and their order in the lock, unlock, shut, update, screen and file-manager tests stay as they are. Those tests only become able to catch extra calls and no longer trip over a locked log. Nothing here affects the control panel test, which does not read the log.

Edge cases I have thought through: the growth loop keeps going only while new lines keep arriving within each half second, and the stand-ins write one line and exit, so it ends soon after the last call. A read that fails inside the loop counts as zero lines. That can at worst cause one more pass of the loop, because the next successful read shows a count above zero again. A failed read can never end the loop early with lines missing from the result, since the returned value comes from the separate, retried final read.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +20,9 @@
 
         static MenuTests()
         {
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "tools") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The separator is the platform's own, since a colon inside a Windows path is part of
+            // the drive letter and would leave the tools folder off the search path.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "tools") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
         public MenuTests()
@@ -42,10 +45,41 @@
 
         static string[] Calls(int count)
         {
-            // Waits up to 5 seconds for at least count lines, then returns whatever the log holds,
-            // or an empty array. A failed assertion then shows the calls actually made.
-            Ui.WaitFor(() => File.Exists(Log) && File.ReadAllLines(Log).Length >= count, 5000);
-            return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+            // Waits up to 5 seconds for at least count lines, then goes on waiting as long as the
+            // log still grows within half a second, so that a call made after the expected ones
+            // reaches the assertion too. Returns whatever the log then holds, or an empty array.
+            // A failed assertion then shows the calls actually made.
+            Ui.WaitFor(() => LogLines().Length >= count, 5000);
+            int seen = LogLines().Length;
+            while (Ui.WaitFor(() => LogLines().Length > seen, 500))
+                seen = LogLines().Length;
+            // The returned lines come from a read that succeeded, so a stand-in holding the log
+            // open at that moment does not pass for an empty log.
+            string[] lines = null;
+            Ui.WaitFor(() => (lines = TryReadLog()) != null, 1000);
+            return lines ?? new string[0];
+        }
+
+        /// <summary>The log's lines, or none while the log is missing or cannot be read.</summary>
+        static string[] LogLines()
+        {
+            return TryReadLog() ?? new string[0];
+        }
+
+        /// <summary>
+        /// The log's lines, an empty array while it does not exist yet, or null while a stand-in
+        /// still appends to it and holds it open, so that the caller can read it again.
+        /// </summary>
+        static string[] TryReadLog()
+        {
+            try
+            {
+                return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -63,16 +97,31 @@
         public void UnlockConnectsResetsOverscanAsksTheAppToExitThenReportsSuccess()
         {
             // Listens where unlock sends its exit request, at port 6001, and records the requested
-            // path. The callback runs on a pool thread and answers a single request.
+            // path. The callback runs on a pool thread and answers a single request; answered
+            // tells the test thread that the path has been recorded.
             var box = new HttpListener();
             box.Prefixes.Add("http://127.0.0.1:6001/");
             box.Start();
             string asked = null;
+            var answered = new ManualResetEventSlim(false);
             box.BeginGetContext(result =>
             {
-                var context = box.EndGetContext(result);
-                asked = context.Request.Url.AbsolutePath;
-                context.Response.Close();
+                // Closing the listener also runs this callback, and ending the wait then throws.
+                // Left uncaught on a pool thread, that would end the whole test run instead of
+                // failing this test.
+                try
+                {
+                    var context = box.EndGetContext(result);
+                    asked = context.Request.Url.AbsolutePath;
+                    answered.Set();
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }, null);
             try
             {
@@ -80,6 +129,9 @@
                 // report success.
                 Assert.True(Ui.ClosingMessageBox("成功", () => Click("unlockAppToolStripMenuItem")));
                 Assert.Equal(new[] { "connect.bat 127.0.0.1", "adb.exe shell wm overscan 0,0,0,0" }, Calls(2));
+                // The request may still be in the callback when the message box closes, so the
+                // test waits for it; without a request, asked stays null and the check shows that.
+                Ui.WaitFor(() => answered.IsSet, 5000);
                 Assert.Equal("/ExitApp", asked);
             }
             finally
@@ -165,13 +217,18 @@
 
             Ui.Announce("controller", "control", "主题");
             Assert.True(Ui.WaitFor(() => Ui.Row(form, "controller") != null, 5000));
+            // The list allows several selected rows, so the box row is let go first; otherwise
+            // the double-click could still act on the box.
+            Ui.Row(form, "box").Selected = false;
             Ui.Row(form, "controller").Selected = true;
-            // For a control device the page opens at the bare address, with no port.
+            // For a control device the page opens at the bare address, with no port, and the
+            // box page is not opened a second time.
             Ui.Raise(Ui.Find<ListView>(form, "lv1"), "OnDoubleClick");
-            Assert.Equal("browser http://127.0.0.1", Calls(2).Last());
-
-            // Double-clicking the logo opens the vendor's site in the browser.
+            Assert.Equal(new[] { "browser http://127.0.0.1:6001", "browser http://127.0.0.1" }, Calls(2));
+
+            // Double-clicking the logo opens the vendor's site in the browser, once.
             Ui.Raise(Ui.Find<PictureBox>(form, "pictureBox1"), "OnDoubleClick");
+            Assert.Equal(3, Calls(3).Length);
             Assert.Equal("browser https://www.vendor.example", Calls(3).Last());
         }
     }
